The restart tests check repair on only two paths: a stale marker with the correct stamp, and a stale marker with a wrong stamp. Nothing checks that repair refuses when it should. That covers a marker written since the last boot, a stale marker while file renames are still pending, a marker that disappears between diagnose and repair, and a second repair with a stamp that was already used. A refused attempt should also leave the diagnosis unchanged. Each of these cases could delete a marker that Windows still needs, so each refusal should be pinned down by a test.

The fixture builds a machine and writes registry values into it. `StaleMarker` ages the marker by moving its local directory's write time a year back. The tests then run diagnose and repair. Today repair is exercised only in two ways. In `RepairBacksUpAndDeletesOnlyTheStaleMarker` it runs on a stale marker with the stamp diagnose returned. In `RepairWithAnotherStampIsRefusedAndTheMarkerStays` it runs on a stale marker with `stamp + 1` and must throw with "Маркер изменился". So the one invalid input covered is a stamp one too high. Every other way a caller can misuse repair goes unchecked.

The most important gap is the Pending state. `DiagnoseTellsAbsentPendingAndStaleMarkers` shows that a fresh marker, or a stale marker combined with `PendingFileRenameOperations`, reads as Pending. Nothing shows that repair then stays away from it. Diagnose exposes a `Ready` field, and the happy path checks that it is "True" for a stale marker. The natural counterpart is that a Pending marker reports `Ready` as "False". Repair called with that marker's own, correct stamp must still throw and leave the marker in place. If repair only compared stamps, it would happily delete a marker that stands for a real outstanding restart. A test that passes the genuine stamp is the only thing that tells "stamp check" apart from "stamp check plus readiness check".

The renames case needs its own test for the same reason. The existing diagnose test already says the rename value outranks the stale marker. The marker directory is still a year old there, though. Repair probably has to re-evaluate both conditions, not just the marker's age. So I build `StaleMarker()`, add the same `PendingFileRenameOperations` value the diagnose test uses, and expect `Ready` to be "False". Repair with that stamp must throw, and the marker must remain.

Several new tests share the same three lines: run diagnose, check `Ready`, parse `Stamp`. I put those into a small static helper next to `State`. It takes the expected `Ready` text and returns the stamp as a long. I prefer this over repeating `long.Parse(Engine.Field(...))` in each test, because the assertion on `Ready` is then never forgotten. I don't call it for the Absent state, because I can't be sure an Absent report carries a parsable stamp. The existing tests only ever parse a stamp from a stale report.

The vanished-marker case simulates a user or Windows removing the key between the two commands. `StaleMarker` already treats `machine.Local(Marker)` as the marker's directory, so deleting that directory recursively is the fixture-level way to remove the key. I expect `machine.Exists` to reflect it, though that still has to be checked against the fixture. Repair with the old stamp must throw, not report success. The parent key must survive, and no "Резервная копия маркера: " line may appear in the log, since there is nothing to back up. I deliberately don't assert the exact message here. Repair may reasonably phrase "marker gone" differently from "marker changed", and that wording is not what the test is about.

The happy-path test gets one more edge: running repair a second time with the stamp it already consumed. Take the example of a stale marker diagnosed with some stamp S. Today, repair(S) deletes the key, writes one backup line, and the next diagnose says Absent, and the test ends there. With the sharper test, a second repair(S) must throw. The log must still hold exactly one backup line, which I count with LINQ's `Count` on `machine.Log`, the same sequence `Single` already reads. A replayed command must not write a second backup or claim a second deletion.

The wrong-stamp test only probes one side today, `stamp + 1`. I add `stamp - 1`, so a check that only rejects larger stamps cannot pass. I also check what a refusal leaves behind. Diagnose run again must still say Stale with the same stamp, and no backup line may have been logged. For example, with a diagnosed stamp S, both repair(S+1) and repair(S-1) throw, and the following diagnose still reports State Stale and Stamp S. This assumes the stamp is derived from the marker rather than from the moment of diagnosis. The "Маркер изменился" message suggests exactly that, but it is an inference.

The fresh-marker test writes the marker with `machine.Key` exactly as the diagnose test does and leaves its write time alone, so it reads as Pending. After the refused repair I run diagnose once more and expect State "Pending". That proves the attempt neither deleted the marker nor disturbed its state.

The header comment currently says only that repair needs a stamp from an earlier diagnose. I extend it to say that repair must also refuse unless the marker is stale, unchanged since diagnose and still present. Without that, the comment would undersell what the file now pins down. No existing check is loosened: every current assertion stays, and the new ones only add cases. Nothing here touches `Marker`, `StaleMarker` or `State`, so other users of the fixture are unaffected.

Everything the tests call is already in use here: `Machine.Run`, `Machine.Key`, `Machine.Exists`, `Machine.Local`, `Machine.Log`, `Engine.Field`, `Directory` from System.IO, `Assert.ThrowsAny` and LINQ. No new imports are needed.

@@ -2,7 +2,9 @@
  * Checks how reboot-required markers are diagnosed and repaired through a Machine fixture. Each
  * test writes registry values into the fixture, runs a scan or the diagnose and repair commands,
  * and asserts on the reported state and on what remains. Diagnosis reports Absent, Pending or
- * Stale. Repair needs the Stamp from an earlier diagnose report, so diagnose must run first.
+ * Stale. Repair needs the Stamp from an earlier diagnose report, so diagnose must run first, and
+ * it must refuse unless the marker is stale, unchanged since that diagnose and still present; a
+ * refused repair deletes nothing and writes no backup.
  */
 using System;
 using System.IO;
@@ -32,6 +34,14 @@
         /// </summary>
         static string State(string line) { return line.Split('\t')[0]; }
 
+        /// <summary>Runs diagnose, checks the Ready field it reports and returns its Stamp.</summary>
+        static long Diagnosed(Machine machine, string ready)
+        {
+            var report = machine.Run("diagnose")[0];
+            Assert.Equal(ready, Engine.Field(report, "Ready"));
+            return long.Parse(Engine.Field(report, "Stamp"));
+        }
+
         [Fact]
         public void DiagnoseTellsAbsentPendingAndStaleMarkers()
         {
@@ -58,6 +68,21 @@
         }
 
         [Fact]
+        public void RepairRefusesAMarkerWrittenSinceTheLastBoot()
+        {
+            using (var machine = new Machine())
+            {
+                machine.Key(Marker, "{0A1B}", 1);
+                // A fresh marker stands for a real pending restart; even its own stamp must not
+                // let repair delete it.
+                long stamp = Diagnosed(machine, "False");
+                Assert.ThrowsAny<Exception>(() => machine.Run("repair", stamp));
+                Assert.True(machine.Exists(Marker));
+                Assert.Equal("Pending", Engine.Field(machine.Run("diagnose")[0], "State"));
+            }
+        }
+
+        [Fact]
         public void RepairBacksUpAndDeletesOnlyTheStaleMarker()
         {
             using (var machine = StaleMarker())
@@ -71,6 +96,10 @@
                 string backup = machine.Log.Single(line => line.StartsWith("Резервная копия маркера: ")).Split(new[] { ": " }, 2, StringSplitOptions.None)[1];
                 Assert.Contains(@"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired]", File.ReadAllText(machine.Local(backup)));
                 Assert.Equal("Absent", Engine.Field(machine.Run("diagnose")[0], "State"));
+                // Replaying the repair with the stamp it has already used must be refused and must
+                // not write a second backup.
+                Assert.ThrowsAny<Exception>(() => machine.Run("repair", long.Parse(Engine.Field(report, "Stamp"))));
+                Assert.Equal(1, machine.Log.Count(line => line.StartsWith("Резервная копия маркера: ")));
             }
         }
 
@@ -85,6 +114,41 @@
                 var error = Assert.ThrowsAny<Exception>(() => machine.Run("repair", stamp + 1));
                 Assert.Contains("Маркер изменился", error.Message);
                 Assert.True(machine.Exists(Marker));
+                Assert.ThrowsAny<Exception>(() => machine.Run("repair", stamp - 1));
+                Assert.True(machine.Exists(Marker));
+                // The refusals must leave the diagnosis untouched: still stale, with the same stamp.
+                var again = machine.Run("diagnose")[0];
+                Assert.Equal("Stale", Engine.Field(again, "State"));
+                Assert.Equal(stamp, long.Parse(Engine.Field(again, "Stamp")));
+                Assert.False(machine.Log.Any(line => line.StartsWith("Резервная копия маркера: ")));
+            }
+        }
+
+        [Fact]
+        public void RepairRefusesAStaleMarkerWhileRenamesArePending()
+        {
+            using (var machine = StaleMarker())
+            {
+                machine.Key(@"HKLM:\SYSTEM\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations", new[] { @"\??\C:\a.tmp", "" });
+                long stamp = Diagnosed(machine, "False");
+                Assert.ThrowsAny<Exception>(() => machine.Run("repair", stamp));
+                Assert.True(machine.Exists(Marker));
+            }
+        }
+
+        [Fact]
+        public void RepairRefusesAMarkerThatVanishedAfterDiagnose()
+        {
+            using (var machine = StaleMarker())
+            {
+                long stamp = Diagnosed(machine, "True");
+                // The marker goes away between diagnose and repair; repair must refuse rather than
+                // report success or back up a key that is no longer there.
+                Directory.Delete(machine.Local(Marker), true);
+                Assert.ThrowsAny<Exception>(() => machine.Run("repair", stamp));
+                Assert.False(machine.Exists(Marker));
+                Assert.True(machine.Exists(Path.GetDirectoryName(Marker)));
+                Assert.False(machine.Log.Any(line => line.StartsWith("Резервная копия маркера: ")));
             }
         }
     }
